When a purchase goes through but crediting the stones on the server fails, the points wait in a local retry queue. Callers have no way to know. The shop should be able to show how many purchased stones are still waiting to be credited, so players can see that the purchase was not lost.

When `ServerPointUp` returns anything other than Success, `UpStone` appends the points to a comma-separated list under `RETRY_KEY` in PlayerPrefs and calls the failure callback. Only `RetryPointUp` reads that list back. From the outside, the public surface offers only `stoneCount`, which reflects the server total, `nowPointLoading` and `antiDoubleBuy`. A screen that just bought 500 stones and got a failure callback cannot tell whether those stones are queued for a later retry or gone. The shop already calls `RetryConsumeAndPointUp` and `LoadFromServer`, so a read-only figure next to `stoneCount` fits how it already reads this class.

I want a public read-only static property that sums the queued entries. I could track a running counter in a static field updated by `UpStone` and `RetryPointUp`. That would drift from PlayerPrefs across app restarts, and the queue survives restarts. So the property reads the stored string each time. It does not change the stored format, because the server replay and saved data both rely on it.

Parsing follows the same tolerance as `RetryPointUp`, which skips entries it cannot parse. I use `int.TryParse` so a bad entry adds nothing instead of throwing from a getter. An empty string short-circuits to 0, because splitting it would give a single empty entry. For example, with the stored value "200,500" the queue currently exposes nothing to callers, and the new property returns 700. With an empty value it returns 0. With "200,x" it returns 200. `RetryPointUp` clears the key before replaying, so while a replay runs the figure drops to 0, then rises again by whatever `UpStone` re-queues. That matches what is actually pending.

Nothing else in behaviour changes. `stoneCount`, the callbacks and the retry order all stay the same. The comment in `UpStone` that describes who reads the queue should also mention the new reader. A test should set `RETRY_KEY` to "200,500" and expect 700, set it to empty and expect 0, and check that a failed point-up through `UpStone` raises the figure by the queued amount.

@@ -64,6 +64,29 @@
         }
         set
         {
+        }
+    }
+
+    /// <summary>
+    /// 付与待ちの宝石の数（ポイントアップに失敗してリトライ待ちになっている分の合計）
+    /// </summary>
+    public static int pendingStoneCount
+    {
+        get
+        {
+            string retryData = PlayerPrefs.GetString(RETRY_KEY, string.Empty);
+            if (retryData == string.Empty) {
+                return 0;
+            }
+            // Entries that do not parse are skipped, as RetryPointUp skips them.
+            int total = 0;
+            foreach (string entry in retryData.Split(new char[] { ',' })) {
+                int upPoint;
+                if (int.TryParse(entry, out upPoint)) {
+                    total += upPoint;
+                }
+            }
+            return total;
         }
     }
 
@@ -170,7 +193,8 @@
                 break;
 
             // Any result other than Success is queued. The list is comma-separated: empty, then
-            // "200", then "200,500". RetryPointUp replays it.
+            // "200", then "200,500". RetryPointUp replays it, and pendingStoneCount reports the
+            // sum of the queued points until then.
             default:
                 //リトライ用に値を保持しておく。
                 string previosData = PlayerPrefs.GetString(RETRY_KEY, string.Empty);
